Renumbering a drawing gets slow on large cadastral plans. When ID copies go to the NrDosar layer, every numeric ID is checked against the emprize one after another from the start of the list, so the work grows with the number of IDs times the number of emprize. ID texts are also parsed twice, and the non-numeric ones are found by comparing lists. Finding the empriza of an ID should stay cheap as the plan grows. Copies, moved texts, new values, report counts and the choice of the first matching empriza must stay exactly as they are.

The cost sits in RenumeroteazaDesen, in the branch that runs when a NrDosar layer is given. It turns the polylines of the imobile layer into a plain list of BoundingBox objects, and for every numeric ID it calls FirstOrDefault with Contine on that list. The scan always starts at the first empriza. An ID in the last one walks past all the others, and an ID outside every empriza walks the whole list before it gets null.

On a small drawing this hardly matters, but a plan for a whole sector has many IDs and probably about as many emprize, so the loop is close to quadratic. With 10000 IDs and 10000 emprize, one ID needs up to 10000 Contine calls and the whole loop up to 100 million. Most of those calls concern parcels whose X range is nowhere near the text, so the work is avoidable without touching the containment test itself.

There is smaller repeated work in the same method. Each text goes through int.TryParse to build textIdsValide, with the result discarded, and each numeric string goes through int.Parse again at the end. The non-numeric texts are then found as a set difference between the full list and the numeric one. A single pass over textIds can give both groups and keep the parsed number, so I fold that in while reworking the loop.

For the lookup I divide the X range of all emprize into equal vertical strips and put each empriza into every strip it touches. A query works out the strip of the insertion point and tests only the emprize in it. Sorting by the left edge and using a binary search is the obvious alternative, but that only cuts off parcels starting to the right of the point. It also loses the drawing order, which decides the winner when two emprize contain the same point.

That order is the main thing to protect. The present comment says that the first empriza containing the point wins, and neighbouring parcels share limits, which BoundingBox counts as contained. I fill the strips by walking the emprize in list order, so each strip is a subsequence of the original list. FirstOrDefault on the strip then returns the same object as FirstOrDefault on the whole list, provided that no matching empriza is absent from the strip.

That proviso holds because the strip number never decreases as X grows: it is a subtraction, a division by a positive width, a multiplication and a truncation, followed by a clamp. If a point lies between MinX and MaxX of an empriza, its strip lies between the strips of those two edges, and the empriza is in all of them. Floating-point rounding cannot break this, since the same formula places both the emprize and the point, and each step keeps the order.

A small case shows it. Take four emprize side by side, each 10 wide, covering X from 0 to 40, an ID "57" at X 35 and an offset of 100. Today the scan asks the first, second, third and fourth empriza in turn. With the strips there are two of them, and 35 falls in strip 1, which holds the second, third and fourth. The same fourth empriza is found after three questions, the source text becomes "157" in both cases, and the copy keeps "57".

The gain is slight there, but it grows with the plan. For 10000 narrow emprize spread evenly there are 100 strips, so an ID meets roughly a hundred candidates, plus the few that straddle a strip edge. I take the square root of the count as the number of strips on purpose. If every empriza were as wide as the plan, each strip would hold all of them. That makes a million references for 10000 emprize, where one strip per empriza would make a hundred million, and a query would then cost what it costs today.

The shared limit deserves its own look. In the same layout, a point at X 20 lies on the edge between the second and third emprize. Its strip is 1, and both are in it, the second before the third, so the second wins as it does now if its contour contains the point. Points left or right of every empriza are clamped to an edge strip, where Contine still has to reject them, so they come back as null and get no copy.

Two degenerate drawings must keep working. With no emprize the index has a single empty strip, so every lookup gives null and nothing is copied, exactly as an empty list behaves today. When all emprize together have zero width, the strip formula would divide by zero, so in that case everything goes into strip 0 and the lookup is the full scan in the old order.

Keeping the parsed number is safe because nothing in the lines between the two uses assigns Value on a source text, and TextFromDxf probably returns each text once. The sum stays Int32 arithmetic with the same overflow caveat, so that comment only loses its remark about int.Parse. The non-numeric texts are gathered before any layer is reassigned, which is what the ToList after Except guaranteed. MainWindow and the sector tests go through Executa and DecaleazaDocument, whose signatures I leave alone, as I do that of RenumeroteazaDesen.

A test should build a DxfDocument with several emprize and compare the outcome with a plain ordered search: IDs inside, outside, on a shared limit, and inside two overlapping emprize, where the first drawn must win. It should also include a wide empriza drawn last over narrow ones, a drawing without emprize, and a non-numeric text, which has to move to the NrDosar layer and raise MutatePeNrDosar by one. I would pin results and counts rather than timings, since timings would make such a test unreliable.

@@ -163,7 +163,20 @@
         List<Text> textIds = DxfLib.TextFromDxf(layerId, dxf);
         // Texts that do not parse as Int32 are left out of renumbering. When a NrDosar layer is
         // given, they are moved to that layer further below.
-        List<Text> textIdsValide = textIds.Where(t => int.TryParse(t.Value, out _)).ToList();
+        // The parsed value is kept next to its text, so that no text is parsed a second time.
+        var textIdsValide = new List<(Text Id, int Valoare)>();
+        var textIdsNenumerice = new List<Text>();
+        foreach (Text text in textIds)
+        {
+            if (int.TryParse(text.Value, out int valoare))
+            {
+                textIdsValide.Add((text, valoare));
+            }
+            else
+            {
+                textIdsNenumerice.Add(text);
+            }
+        }
         if (layerNrDosar != null)
         {
             // The layer is reused if the drawing already has it, so a second layer with the same
@@ -171,16 +184,16 @@
             Layer layerDosar = dxf.Layers.Contains(layerNrDosar)
                 ? dxf.Layers[layerNrDosar]
                 : dxf.Layers.Add(new Layer(layerNrDosar));
-            List<BoundingBox> emprize = DxfLib.PolylineFromDxf(layerImobile, dxf)
+            var emprize = new IndexEmprize(DxfLib.PolylineFromDxf(layerImobile, dxf)
                 .Select(p => new BoundingBox(p))
-                .ToList();
+                .ToList());
             // textele duplicate (aceeași valoare în același loc) se copiază o singură dată
             var idDejaCopiate = new HashSet<(string Value, double X, double Y)>();
-            foreach (Text id in textIdsValide)
+            foreach (var (id, _) in textIdsValide)
             {
                 // The first empriza whose contour contains the insertion point wins. IDs outside
                 // every empriza get no copy.
-                BoundingBox? emprize1 = emprize.FirstOrDefault(e => e.Contine(id.Position));
+                BoundingBox? emprize1 = emprize.Gaseste(id.Position);
                 if (emprize1 == null)
                 {
                     continue;
@@ -195,9 +208,9 @@
                     raport.CopiiNrDosar++;
                 }
             }
-            // The list is materialised before the layer changes, because changing Layer moves the
-            // text out of the layer the list came from.
-            foreach (Text numar in textIds.Except(textIdsValide).ToList())
+            // The list was filled before any layer changes, because changing Layer moves the text
+            // out of the layer the list came from.
+            foreach (Text numar in textIdsNenumerice)
             {
                 numar.Layer = layerDosar;
                 raport.MutatePeNrDosar++;
@@ -205,12 +218,10 @@
         }
         // Renumbering runs after the copies are made. Each copy therefore keeps the old ID value,
         // and only the source text receives the offset.
-        foreach (Text id in textIdsValide)
-        {
-            // This cannot throw for these texts, since each one passed TryParse above. The sum can
-            // overflow only if the offset was not validated beforehand.
-            int valoare = int.Parse(id.Value) + offset;
-            id.Value = valoare.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        foreach (var (id, valoare) in textIdsValide)
+        {
+            // The sum can overflow only if the offset was not validated beforehand.
+            id.Value = (valoare + offset).ToString(System.Globalization.CultureInfo.InvariantCulture);
             raport.IdRenumerotate++;
         }
         return raport;
@@ -599,6 +610,46 @@
 
     #endregion
 
+    /// <summary>Emprizele unui desen, împărțite pe fâșii verticale egale, pentru căutarea după punct.</summary>
+    /// <remarks>În fiecare fâșie emprizele își păstrează ordinea din desen.</remarks>
+    private sealed class IndexEmprize
+    {
+        private readonly List<BoundingBox>[] _fasii;
+        private readonly double _minX;
+        private readonly double _latime;
+
+        public IndexEmprize(List<BoundingBox> emprize)
+        {
+            // An empriza is listed in every strip it touches. The square root keeps the lists
+            // small in total even when many emprize are as wide as the drawing.
+            int nrFasii = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(emprize.Count)));
+            _fasii = Enumerable.Range(0, nrFasii).Select(_ => new List<BoundingBox>()).ToArray();
+            if (emprize.Count == 0)
+            {
+                return;
+            }
+            _minX = emprize.Min(e => e.MinX);
+            _latime = emprize.Max(e => e.MaxX) - _minX;
+            foreach (BoundingBox empriza in emprize)
+            {
+                int ultima = Fasie(empriza.MaxX);
+                for (int i = Fasie(empriza.MinX); i <= ultima; i++)
+                {
+                    _fasii[i].Add(empriza);
+                }
+            }
+        }
+
+        /// <summary>Prima empriză, în ordinea din desen, care cuprinde punctul; null dacă nu e niciuna.</summary>
+        public BoundingBox? Gaseste(Vector3 punct)
+            => _fasii[Fasie(punct.X)].FirstOrDefault(e => e.Contine(punct));
+
+        // The strip number never decreases as x grows, so a point between the edges of an empriza
+        // always falls in one of its strips. Points outside the drawing go to an edge strip.
+        private int Fasie(double x)
+            => _latime > 0 ? Math.Clamp((int)((x - _minX) / _latime * _fasii.Length), 0, _fasii.Length - 1) : 0;
+    }
+
     /// <summary>Conturul unei emprize, cu dreptunghiul lui de încadrare.</summary>
     /// <remarks>Cuprinde punctul aflat în interior SAU pe limita conturului.</remarks>
     private sealed class BoundingBox
@@ -608,6 +659,9 @@
         private readonly double _minY;
         private readonly double _maxX;
         private readonly double _maxY;
+
+        public double MinX => _minX;
+        public double MaxX => _maxX;
 
         public BoundingBox(Polyline2D emprize)
         {
